ReadSBK and ReadSFZ trust whatever number the reader hands back once a call reports success. A social security card number with fewer than nine characters makes ReadSBK throw an out-of-range exception, and a partly blank one comes back as if it were good. ReadSFZ likewise returns a truncated ID number.

An incomplete number should count as a failed read and give the empty string. Complete means nine leading letters or digits for ReadSBK, and 15 or 18 letters or digits for ReadSFZ, ignoring trailing padding. Complete numbers must come back exactly as today.

Both read methods end the same way: the native call reports success, and the text it left behind is passed on without a look at its content. A return code of 0 says that the call went through, not that the card held a usable number. A worn or badly personalised card can probably produce a zero code together with a short or blank field, and neither method has an answer for that.

In ReadSBK the weakness shows up as an exception. When iRet is 0 the method goes straight to CardID.ToString().Substring(0, 9), and the comment above that line already admits that fewer than nine characters raise ArgumentOutOfRangeException, which is then caught and rethrown. Every other unsuccessful read falls through to the empty result, so a short number is the odd one out. With CardID holding "A1234567", eight characters, the present code throws; under the new code the length test fails and the method returns the empty string.

A length test alone is not enough, though. If the field holds "A1234" followed by four blanks, Substring(0, 9) succeeds today and hands out a number that is nearly half padding. That is worse than the exception, because nothing signals that it is wrong. So I also want each of the nine leading characters to be an ASCII letter or digit. I choose explicit ranges over char.IsLetterOrDigit because that method also accepts Chinese characters, which could come out of bytes decoded with the system code page and have no place in a number.

ReadSFZ has no exception, only the silent form of the problem. It decodes the buffer, cuts at the first zero byte and returns the outcome. A buffer that holds "1101011990" and then zero bytes gives "1101011990" today, which a caller may take for a real ID number. ID numbers have 15 characters on first-generation cards and 18 on second-generation ones, so I accept just those two lengths. A minimum of 15 would be simpler, but it would let a number cut off at 16 or 17 characters through.

Padding needs some care there. A 15-character number may arrive with trailing blanks, and I don't want to start rejecting it. The length is therefore measured after TrimEnd, and the character check covers just that many positions. The string that is returned remains the untrimmed one, because tidying it would alter a result that callers receive today, and that is a separate decision. A blank in the middle or at the front still fails the check, as it should.

I considered throwing a descriptive exception for an incomplete number. The empty string suits this class better: it is already what both methods give for an unsuccessful read, and the existing tests expect it from each of them. The check-in form that creates an SSCardReadDev probably deals with an empty result already, though that still has to be checked. The visible difference for callers is that ReadSBK no longer throws on a short number, and that both methods can now return empty where they used to return a damaged value.

The character test is the same for both cards, so it belongs in one private helper that takes the number and the count of leading characters to inspect. The expected lengths become private constants, which also keeps the nine used for the check and the nine used for Substring from drifting apart. Two comments in ReadSBK have to follow: the one on the initial empty result should mention incomplete numbers, and the warning about Substring throwing no longer holds.

Tests should keep the two good cases, "A12345678" from ReadSBK and "110101199001011234" from ReadSFZ, and add the boundaries. For ReadSBK those are eight characters, nine characters with trailing blanks, and a sixteen-character value such as "A123456781234567", which must still yield "A12345678". For ReadSFZ they are 15, 17 and 18 characters, plus a padded 15-character number that comes back with its padding intact. Since the values come from a native library, such tests probably need a substitute for it that can supply chosen text.

@@ -490,6 +490,33 @@
     /// </summary>
     public class SSCardReadDev
     {
+        // ReadSBK returns this many leading characters of the card number.
+        private const int SbkNumberLength = 9;
+        // ID numbers have 15 characters on first-generation cards and 18 on second-generation cards.
+        private const int SfzNumberLength1 = 15;
+        private const int SfzNumberLength2 = 18;
+
+        /// <summary>
+        /// 检查号码的前 length 位是否完整（只含字母和数字）
+        /// </summary>
+        /// <returns>true 完整, false 位数不足或含有其他字符</returns>
+        private static bool IsCompleteNumber(string number, int length)
+        {
+            if (number.Length < length)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                char c = number[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 读取身份证信息
         /// </summary>
@@ -541,7 +568,13 @@
                 }
                 // The 24-byte buffer is decoded with the system ANSI code page and cut at the
                 // first zero byte after the number.
-                result = System.Text.Encoding.Default.GetString(_Buffer).Split('\0')[0];
+                string number = System.Text.Encoding.Default.GetString(_Buffer).Split('\0')[0];
+                // Trailing padding is ignored for the check only; the number is returned as read.
+                int length = number.TrimEnd().Length;
+                if ((length == SfzNumberLength1 || length == SfzNumberLength2) && IsCompleteNumber(number, length))
+                {
+                    result = number;
+                }
 
                 return result;
             }
@@ -564,7 +597,8 @@
         /// <returns></returns>
         public string ReadSBK()
         {
-            // Returned when opening, finding or reading the card fails.
+            // Returned when opening, finding or reading the card fails, and when the card number
+            // is incomplete.
             string result = string.Empty;
             Int32 iRet;
             StringBuilder CardIdentifier, CardType, CardVersion, IssuersID, IssuingDate, EffectiveData, CardID;
@@ -598,13 +632,15 @@
 
                 //弹出数据 
                 iRet = SS728M05SSSE.ss_rf_sb_ReadCardIssuers(CardIdentifier, CardType, CardVersion, IssuersID, IssuingDate, EffectiveData, CardID);
-                // CardID is used only when the issuer read returns 0. Any other code falls through
-                // to the empty result.
+                // CardID is used only when the issuer read returns 0 and its leading characters
+                // form a complete number. Anything else falls through to the empty result.
                 if (iRet == 0)
                 {
-                    // Substring(0, 9) throws ArgumentOutOfRangeException if CardID holds fewer
-                    // than 9 characters. That exception is caught below and rethrown.
-                    return CardID.ToString().Substring(0, 9);
+                    string number = CardID.ToString();
+                    if (IsCompleteNumber(number, SbkNumberLength))
+                    {
+                        return number.Substring(0, SbkNumberLength);
+                    }
                 }
             }
             catch(Exception ex)
